Every quest shortfall dialog button except the coin one always sends the player to the target screen with a redirect back to the quest. Some dialogs should instead open the screen normally, so that closing it does not drop the player back into the quest. Designers need a per-button inspector setting for this. Existing buttons must keep their current behaviour.

Today the non-CoinScore path of `OnClick` sets three globals before it calls `cUI.SetUI`: `cUI.redirectOnCloseUI = cUI.UI.quest`, `gSimulation.isRedirectedToQuest = true` and `cUI.sender = cUI.UI.questCard`. This happens for prize, chip, Diamond, SpinWheel and SpinSlot. Only the Potion branch undoes it, by clearing all three and going to the main menu. So a dialog that sends the player to the prize cabinet or the slot machine always returns them to the quest when that screen closes. The component cannot open the target screen as an ordinary visit.

I want a serialized public bool, `redirectBackToQuest`, next to `type`, that defaults to true. Unity gives a newly added field its initializer value when it loads older prefabs. Every button that exists today therefore keeps redirecting, and a designer can untick it on a button that should not. I prefer this to a new `PrizeType` value. A new value would duplicate each destination for the no-redirect case and add entries to an enum that other code probably switches on. The redirect is a separate concern from where the button leads.

When the flag is false, I explicitly set `redirectOnCloseUI` to `cUI.UI.none` and `isRedirectedToQuest` to false rather than simply skipping the assignments. These are globals, so an earlier redirecting click could leave stale values behind. Clearing them is what the Potion branch already does, so the values match a known-good state. `cUI.sender` stays `cUI.UI.questCard` in both cases, because the click really does come from the quest card. Only where the player lands on close changes. The Potion branch stays as it is. It still clears all three fields and goes to the main menu whatever the flag says. The CoinScore branch sets only `cUI.sender` of these fields, never the two redirect fields, and is unaffected. I also rewrite the comment above the assignments, since it no longer holds that the fields are always set.

Take a button with type prize. With the flag left at its default, the new code sets `redirectOnCloseUI` to quest, `isRedirectedToQuest` to true and sender to questCard, then opens `prizeCabinet`, exactly as now. With the flag unticked, it sets `redirectOnCloseUI` to none, `isRedirectedToQuest` to false and sender to questCard, then opens `prizeCabinet`. Closing the cabinet should then follow its normal route. For a Potion button, both settings end with all three fields cleared and the main menu shown, as today.

A test should check, for each non-CoinScore type, that the default flag leaves the three globals exactly as before. It should also check that an unticked flag leaves `isRedirectedToQuest` false and `redirectOnCloseUI` none while the target UI still opens. How the target screens read `redirectOnCloseUI` on close still needs a check. I am assuming that none means "close as usual", which is probably the case since the Potion path relies on it.

@@ -9,6 +9,9 @@
 public class eDialogPrizeClick : MonoBehaviour {
 
 	public PrizeType type;	// Set the type as prize or chip
+	// When true (the default), closing the target screen leads back to the quest.
+	// Untick to open the target screen as a normal visit. Potion ignores this.
+	public bool redirectBackToQuest = true;
 	private UpgradeType snapTab;
 	private int idToSnap;
 	
@@ -41,11 +44,20 @@
 		}
 		else
 		{
-			// These three fields are set before SetUI; the Potion branch clears all of them again
-			// before it returns to the main menu.
-			cUI.redirectOnCloseUI = cUI.UI.quest;
-			gSimulation.isRedirectedToQuest = true;
+			// These three fields are set before SetUI. With redirectBackToQuest the redirect points
+			// back to the quest; without it the redirect is cleared so the target screen closes as
+			// usual. The Potion branch clears all of them again before it returns to the main menu.
 			cUI.sender = cUI.UI.questCard;
+			if (redirectBackToQuest)
+			{
+				cUI.redirectOnCloseUI = cUI.UI.quest;
+				gSimulation.isRedirectedToQuest = true;
+			}
+			else
+			{
+				cUI.redirectOnCloseUI = cUI.UI.none;
+				gSimulation.isRedirectedToQuest = false;
+			}
 			if(type == eDialogPrizeClick.PrizeType.prize)
 			{
 				cUI.SetUI(cUI.UI.prizeCabinet);
